Uploading files for a task command fails whenever two files share a name. Every returned URL for that name lands on the first such file, so the other never gets one and the upload ends in an error although everything arrived. Each file should receive its own URL, also when only one of the namesakes is still waiting.

One entry without a URL also discards the good URLs listed after it. Those should stay on their files wherever the bad entry stands. The upload must still fail with the same exceptions, and a timeout must still apply nothing.

UpdateMediaFilesForCommand takes the list that comes back from the upload and copies each Url onto a file. It finds the file with FirstOrDefault on FileName, starting afresh for every response. Nothing remembers that a file has already been served, so the name alone decides, and two files with one name are the same file as far as this lookup is concerned. The first in Files takes every URL for that name and the second takes none.

Take two files both called photo.jpg, neither with a URL, and two responses for photo.jpg carrying u1 and u2. Under the present lines the first file is given u1, then overwritten with u2, and the second is left alone. Its IsUploaded is presumably still false, so the last check throws with "Not all files was uploaded". Both uploads succeeded, yet the user cannot finish, and trying again with the same files leads to the same place. The photo, video, audio and drawing commands all derive from this base, and files picked from different folders can easily share a name.

The second problem is in the same loop. It checks an entry and applies it in one step, so a response without a Url throws in the middle of the list. With files a, b and c and responses u1, an empty Url and u3, file a keeps u1, b has nothing, and c has nothing either, although u3 was in hand. Put the bad entry last and both good URLs survive. What remains on the files after a failure therefore depends on the order of the reply, which is not something anybody would choose.

For the names, I group the responses by FileName and pair each group with the files of that name by position. The first photo.jpg then gets u1 and the second gets u2, the final check can pass, and the stored answer lists u1 and u2. This relies on the service returning namesakes in the order of Files. That is probably so, but it has to be checked in the service. Even if the order differed, each file would hold a URL of its own, where today one URL is lost outright. Matching on something more distinctive than the name would be stronger, but FileName is the only link between the two types that this code uses, and I do not want to touch the exchange with the server.

Position alone is not enough when there are fewer URLs than files of that name. Suppose the first photo.jpg is already uploaded, the second is not, and a single response u2 arrives. Pairing from the front would overwrite the good URL and leave the second file waiting, which is also what happens today. In that case I sort the files that are not uploaded to the front, so u2 goes to the second one. The sort is stable, so files in the same state keep their order. When there are at least as many URLs as files I leave the order alone, because the reply then most likely covers all of them and sorting could swap their URLs.

The opposite case is more responses than files. For a unique name the present loop lets the last response win, and I keep that by clamping the index to the last file of the group. With one file and responses u1 and u2 it ends on u2, as now. With two files and three responses the third goes to the second file, which is arbitrary but harmless. A response whose name matches no file gets an empty group from the lookup and is still ignored. ToLookup and GroupBy also accept a null key, so a missing FileName does not become a new kind of failure, as it would with a Dictionary.

For the empty Url I considered the opposite remedy, checking everything first and applying nothing if any entry is bad. That would be tidy, but it throws away finished uploads, and it would disagree with the last check, which already throws after the URLs have been applied and leaves them in place. Keeping what arrived is the rule the code half follows already. So I apply every usable URL first and only then throw "cannot upload file" if any entry lacked one. An empty entry still occupies its position in its group, so its namesake does not receive the wrong URL.

The order of the failures stays as it is: null list, then timeout, then a missing Url, then files not uploaded, with the same types and texts. A timeout still rejects the reply before anything is applied. A null entry already fails inside the timeout lambda, and I leave that alone. The parameter is an IEnumerable that is now walked several times, so I read it into a list once, right after the null check. Answer is still assigned only after the whole method returns, so a failed upload leaves it untouched; the comment there should say that URLs may nevertheless remain on the files.

Tests should pin down two namesakes receiving u1 and u2 in order, the single u2 going to the file still waiting, and a, b and c with the empty middle entry ending with u1 on a and u3 on c while UnableToUploadMediaException is thrown and Answer is unchanged. I would add a unique name with two responses ending on the later one, a response for an unknown name, and a timeout mixed with good entries that leaves every FileUrl alone.

The risk is small for commands whose files have distinct names. Each group then holds one file, the sort never runs, and a fully successful reply gives every file the URL it gets now. The one difference for them is after a missing Url, where files listed later now hold their new URL as well. Code that catches the exception and retries should check whether it assumes otherwise, though it already has to cope with some files being updated.

@@ -1,7 +1,8 @@
 /*
  * Base for commands whose answer is a set of files: it uploads them through the commands service,
  * copies the returned URLs onto the matching files and stores the URL list as a JSON answer. A
- * failed or partial upload raises an exception before Answer is changed.
+ * failed or partial upload raises an exception before Answer is changed. Files that share a name
+ * each receive their own URL.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
 
             UpdateMediaFilesForCommand(mediaList);
             
-            // Reached only when every check in UpdateMediaFilesForCommand passes.
+            // Reached only when every check in UpdateMediaFilesForCommand passes. Otherwise Answer
+            // keeps its old value, though URLs that did arrive may stay on their files.
             Answer = Response();
         }
 
@@ -58,28 +60,21 @@
                 throw new UnableToUploadMediaException("cannot upload file");
             }
             
+            // Read once, because the checks and the matching each go over the whole list.
+            var responses = mediaList.ToList();
+
             // Any timeout entry is reported as a timeout before any URL is applied.
-            if (mediaList.Any(m => m.IsTimeoutError))
+            if (responses.Any(m => m.IsTimeoutError))
             {
                 throw new UnableToUploadTimeoutException("timeout");
             }
             
-            foreach (MediaResponse mediaResponse in mediaList)
+            ApplyUrlsToFiles(responses);
+
+            // Checked after the usable URLs are applied, so a bad entry does not discard the others.
+            if (responses.Any(m => string.IsNullOrEmpty(m.Url)))
             {
-                // A null entry or empty URL throws; files matched by earlier entries keep their
-                // new URLs.
-                if (string.IsNullOrEmpty(mediaResponse?.Url))
-                {
-                    throw new UnableToUploadMediaException("cannot upload file");
-                }
-
-                // Matched by FileName, first match only; responses naming no file are ignored.
-                var fileToUpdate = Files.FirstOrDefault(f => f.FileName == mediaResponse.FileName);
-
-                if (fileToUpdate != null)
-                {
-                    fileToUpdate.FileUrl = mediaResponse.Url;
-                }
+                throw new UnableToUploadMediaException("cannot upload file");
             }
 
             // Fails the whole upload if any file still reports IsUploaded false after the URLs are
@@ -89,5 +84,34 @@
                 throw new UnableToUploadMediaException("Not all files was uploaded");
             }
         }
+
+        // Matched by FileName, and by position among files with the same name; responses naming no
+        // file are ignored.
+        private void ApplyUrlsToFiles(IEnumerable<MediaResponse> responses)
+        {
+            var filesByName = Files.ToLookup(f => f.FileName);
+
+            foreach (var sameNameResponses in responses.GroupBy(m => m.FileName))
+            {
+                var urls = sameNameResponses.Select(m => m.Url).ToList();
+                var files = filesByName[sameNameResponses.Key].ToList();
+
+                // Too few URLs for all the files: those still waiting for an upload come first.
+                if (urls.Count < files.Count)
+                {
+                    files = files.OrderBy(f => f.IsUploaded == false ? 0 : 1).ToList();
+                }
+
+                for (var i = 0; i < urls.Count; i++)
+                {
+                    // An empty URL uses up its position but leaves the file as it is. Surplus URLs
+                    // go to the last file, so the latest one wins.
+                    if (files.Count > 0 && !string.IsNullOrEmpty(urls[i]))
+                    {
+                        files[Math.Min(i, files.Count - 1)].FileUrl = urls[i];
+                    }
+                }
+            }
+        }
     }
 }
